Keep stored window layouts usable when the desktop changes

The saved size and position of the main, report, attachment, help-video and expression editor windows are kept exactly as given. After a monitor is removed or the resolution drops, they can point outside the desktop, and every form has to correct them itself. The settings object should be able to bring one window, or all of them, into a given desktop area, say whether anything changed, and leave windows without a stored size alone. It should also be able to return a window to its starting layout. Nothing may change unless asked, and the saved file format stays the same.

The settings object is a passive store for window layouts. Every size and position field starts at -1, and the comment on those fields says plainly that neither the fields nor the setters check ranges, so any int, negative or large, is stored as given. That is sensible for loading a file, where values arrive one at a time, but it means the object can hold a layout that makes no sense on the desktop the program is running on now.

The need comes from the desktop being less permanent than the settings. A user who works with a second monitor and later unplugs it still has an X value that belongs to the missing screen. A drop in resolution leaves a width or height larger than the screen. The numbers were right when they were stored and are wrong when they are read, so validating in the setters would not help.

The forms already deal with this piecemeal. The main form clamps its X value with a lower bound of zero and works with the desktop height, and the report manager checks that its width and height are positive before limiting height and Y. The same arithmetic is therefore repeated outside the object that owns the numbers, and each window gets whatever its own form happens to do. I want one rule in the settings object that all five window groups can share.

Take a main window stored at X 2200, Y 100, width 1600 and height 900, with a desktop area of 1920 by 1040 starting at 0,0. Today those four values simply remain, and a form that uses them unmodified opens beyond the right edge. With FitWindowPos the size already fits, the largest X that keeps the window inside is 320, and Y may go up to 140. The result is X 320, Y 100, width 1600, height 900, and the call returns true.

A second case is an oversized window: width 2560 and height 1400 at -1,-1 in the same area. The width becomes 1920 and the height 1040, and both positions become 0. The order matters here. If I computed the position from the old width, the right-hand limit would be negative and the result would depend on how the bounds were nested. Fitting the size first makes the right and bottom limits at least the area's own origin, so there is always a valid position.

The area needs an origin as well as a size. On a desktop with a screen to the left of the primary one, negative X values are perfectly valid. With an area starting at -1920 and 1920 wide, a window 1200 wide at X -1800 is fully inside, because the largest permitted X is -1200, and it must stay where it is. A rule that merely raised negative values to zero would move it onto another screen for no reason.

That same point decides how to recognise a window without a stored layout. The starting value is -1 for both size and position, but -1 is also a real coordinate. A width or height that is not positive is never a real size, so I let the size alone decide. When either one is zero or less, nothing is touched and the result is false, which leaves a fresh window group at its starting values. The report manager already uses positive width and height as its condition, so this agrees with existing practice.

An area without a positive width or height cannot contain any window. I could throw there, but this is layout convenience running during startup or form loading, and failing to open a window over a strange screen measurement is worse than leaving the stored values as they are. So the call returns false and changes nothing, and the comment on the shared routine says so.

I keep the work out of the setters and out of the loading hook. A setter sees one value at a time, so it cannot relate X to width, and it would start rejecting numbers that callers may store today. Loading knows nothing about the desktop unless this class begins asking a windowing library for screen measurements. Passing the area as four plain integers keeps the class free of that dependency and leaves the choice between a single screen and the whole desktop with the caller.

The new members are methods rather than properties on purpose. The file's own summary says that the public read/write properties fit the object for XmlSerializer, and that GetDataTable flattens all public properties into a row. A public property answering whether a window has stored bounds would give that table an extra column. Methods affect neither, and since the shared starting value is a protected constant, no new state appears in the saved file.

Resetting belongs to the same job, because fitting cannot help someone who just wants a window to behave as it did at first. Today that takes five separate assignments with the right flag for the right window. The main, report and expression editor groups start maximized, while attachment and help-video do not. Each reset restores that flag and puts the four numbers back to the starting value. The attachment size mode stays as it is, because it is neither a bound nor part of the maximized state. Naming the -1 once, as UnsetWindowPos, lets the field initialisers and the resets refer to the same number.

Fitting leaves the maximized flag alone. A maximized window still has bounds to return to, and those are just as likely to be stale, so they deserve the correction while the flag continues to express what the user chose. For the call covering every window, I have to be careful with the combined result. A short-circuiting or would stop after the first window that changed and silently leave the rest unfitted. The compound or-assignment always evaluates the call on its right, so every group is processed.

One limit is worth stating. With several screens of different sizes, a rectangle around all of them can include corners that no screen covers, and a window could sit in such a gap while counting as inside. A caller who cares can pass the area of the relevant screen to the method for that window. Existing forms keep their own clamping and get exactly the values they get today until they start calling these methods. Switching them over is a separate step, and whether their current rules differ in some detail still has to be checked then.

Tests should pin the two numeric examples, the left-hand screen that must not move, and a fresh instance that comes through fitting unchanged with a false result. A second identical fit should always return false, which shows that the result is stable and that the return value means a real change. For the combined call, two windows should both start outside the area and both be corrected. For resets, comparing every group with a new instance guards the flags, and a changed attachment size mode should survive.

@@ -6,7 +6,8 @@
  * The XmlRoot attribute and the public read/write properties fit the object for XmlSerializer.
  * Copy builds a new instance carrying the same file location and then lets FillCopy transfer every
  * other field, while GetDataTable flattens all public properties into a one-row DataTable through
- * reflection.
+ * reflection. On request only, the Fit methods bring stored window bounds into a desktop area given
+ * by the caller, and the Reset methods return a window group to its starting values.
  */
 namespace MelveTor.Settings {
 
@@ -29,43 +30,45 @@
         /// </summary>
         protected bool _WindowPosMaximized = true;
         /// <summary>
-        /// -1 is the starting value of every position and size field here; neither the fields nor
-        /// the setters check ranges, so any int, negative or large, is stored as given.
-        /// </summary>
-        protected int _WindowPosWidth = -1;
-        protected int _WindowPosHeight = -1;
-        protected int _WindowPosX = -1;
-        protected int _WindowPosY = -1;
+        /// The starting value of every position and size field here; neither the fields nor the
+        /// setters check ranges, so any int, negative or large, is stored as given. Only the Fit
+        /// methods relate the stored values to a desktop area, and only when they are called.
+        /// </summary>
+        protected const int UnsetWindowPos = -1;
+        protected int _WindowPosWidth = UnsetWindowPos;
+        protected int _WindowPosHeight = UnsetWindowPos;
+        protected int _WindowPosX = UnsetWindowPos;
+        protected int _WindowPosY = UnsetWindowPos;
         protected bool _ReportWindowPosMaximized = true;
-        protected int _ReportWindowPosWidth = -1;
-        protected int _ReportWindowPosHeight = -1;
-        protected int _ReportWindowPosX = -1;
-        protected int _ReportWindowPosY = -1;
+        protected int _ReportWindowPosWidth = UnsetWindowPos;
+        protected int _ReportWindowPosHeight = UnsetWindowPos;
+        protected int _ReportWindowPosX = UnsetWindowPos;
+        protected int _ReportWindowPosY = UnsetWindowPos;
         /// <summary>
         /// Starts at 2; this class gives the number no meaning and only stores, exposes and copies
         /// it.
         /// </summary>
         protected int _AttachmentWindowSizeMode = 2;
         protected bool _AttachmentWindowPosMaximized = false;
-        protected int _AttachmentWindowPosWidth = -1;
-        protected int _AttachmentWindowPosHeight = -1;
-        protected int _AttachmentWindowPosX = -1;
-        protected int _AttachmentWindowPosY = -1;
+        protected int _AttachmentWindowPosWidth = UnsetWindowPos;
+        protected int _AttachmentWindowPosHeight = UnsetWindowPos;
+        protected int _AttachmentWindowPosX = UnsetWindowPos;
+        protected int _AttachmentWindowPosY = UnsetWindowPos;
         protected bool _HelpVideoWindowPosMaximized = false;
-        protected int _HelpVideoWindowPosWidth = -1;
-        protected int _HelpVideoWindowPosHeight = -1;
-        protected int _HelpVideoWindowPosX = -1;
-        protected int _HelpVideoWindowPosY = -1;
+        protected int _HelpVideoWindowPosWidth = UnsetWindowPos;
+        protected int _HelpVideoWindowPosHeight = UnsetWindowPos;
+        protected int _HelpVideoWindowPosX = UnsetWindowPos;
+        protected int _HelpVideoWindowPosY = UnsetWindowPos;
 
         /// <summary>
         /// Like the main and report windows, the expression editor group starts maximized with -1
         /// for size and position.
         /// </summary>
         protected bool _CalcExpressionEditorPosMaximized = true;
-        protected int _CalcExpressionEditorPosWidth = -1;
-        protected int _CalcExpressionEditorPosHeight = -1;
-        protected int _CalcExpressionEditorPosX = -1;
-        protected int _CalcExpressionEditorPosY = -1;
+        protected int _CalcExpressionEditorPosWidth = UnsetWindowPos;
+        protected int _CalcExpressionEditorPosHeight = UnsetWindowPos;
+        protected int _CalcExpressionEditorPosX = UnsetWindowPos;
+        protected int _CalcExpressionEditorPosY = UnsetWindowPos;
 
         /// <summary>
         /// Never initialised here, so a new instance holds the default DateTime value until a
@@ -217,6 +220,25 @@
             }
         }
         /// <summary>
+        /// Brings the stored main window bounds into the given desktop area and returns true when
+        /// a value changed. The maximized flag is left alone, since the bounds are what the window
+        /// goes back to once it is no longer maximized.
+        /// </summary>
+        public bool FitWindowPos(int areaX, int areaY, int areaWidth, int areaHeight) {
+            return FitBounds(ref _WindowPosX, ref _WindowPosY, ref _WindowPosWidth, ref _WindowPosHeight,
+                areaX, areaY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Returns the main window group to its starting values: maximized, without stored bounds.
+        /// </summary>
+        public void ResetWindowPos() {
+            _WindowPosMaximized = true;
+            _WindowPosWidth = _WindowPosHeight = UnsetWindowPos;
+            _WindowPosX = _WindowPosY = UnsetWindowPos;
+        }
+
+        /// <summary>
         /// Report window group, shaped like the main window group and with the same defaults.
         /// </summary>
         public bool ReportWindowPosMaximized {
@@ -279,6 +301,24 @@
                 _ReportWindowPosY = value;
             }
         }
+        /// <summary>
+        /// Brings the stored report window bounds into the given desktop area and returns true when
+        /// a value changed; the maximized flag is left alone.
+        /// </summary>
+        public bool FitReportWindowPos(int areaX, int areaY, int areaWidth, int areaHeight) {
+            return FitBounds(ref _ReportWindowPosX, ref _ReportWindowPosY, ref _ReportWindowPosWidth, ref _ReportWindowPosHeight,
+                areaX, areaY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Returns the report window group to its starting values: maximized, without stored bounds.
+        /// </summary>
+        public void ResetReportWindowPos() {
+            _ReportWindowPosMaximized = true;
+            _ReportWindowPosWidth = _ReportWindowPosHeight = UnsetWindowPos;
+            _ReportWindowPosX = _ReportWindowPosY = UnsetWindowPos;
+        }
+
         /// <summary>
         /// Only the attachment window has a size mode in addition to its maximized flag, size and
         /// position.
@@ -362,6 +402,25 @@
         }
 
         /// <summary>
+        /// Brings the stored attachment window bounds into the given desktop area and returns true
+        /// when a value changed; the maximized flag and the size mode are left alone.
+        /// </summary>
+        public bool FitAttachmentWindowPos(int areaX, int areaY, int areaWidth, int areaHeight) {
+            return FitBounds(ref _AttachmentWindowPosX, ref _AttachmentWindowPosY, ref _AttachmentWindowPosWidth, ref _AttachmentWindowPosHeight,
+                areaX, areaY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Returns the attachment window to its starting values: not maximized, without stored
+        /// bounds. The size mode is kept, because it is not part of the window bounds.
+        /// </summary>
+        public void ResetAttachmentWindowPos() {
+            _AttachmentWindowPosMaximized = false;
+            _AttachmentWindowPosWidth = _AttachmentWindowPosHeight = UnsetWindowPos;
+            _AttachmentWindowPosX = _AttachmentWindowPosY = UnsetWindowPos;
+        }
+
+        /// <summary>
         /// Help-video window group, also starting not maximized with -1 for every size and position
         /// value.
         /// </summary>
@@ -427,6 +486,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored help-video window bounds into the given desktop area and returns true
+        /// when a value changed; the maximized flag is left alone.
+        /// </summary>
+        public bool FitHelpVideoWindowPos(int areaX, int areaY, int areaWidth, int areaHeight) {
+            return FitBounds(ref _HelpVideoWindowPosX, ref _HelpVideoWindowPosY, ref _HelpVideoWindowPosWidth, ref _HelpVideoWindowPosHeight,
+                areaX, areaY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Returns the help-video window group to its starting values: not maximized, without
+        /// stored bounds.
+        /// </summary>
+        public void ResetHelpVideoWindowPos() {
+            _HelpVideoWindowPosMaximized = false;
+            _HelpVideoWindowPosWidth = _HelpVideoWindowPosHeight = UnsetWindowPos;
+            _HelpVideoWindowPosX = _HelpVideoWindowPosY = UnsetWindowPos;
+        }
+
         public bool CalcExpressionEditorPosMaximized {
             get {
                 return _CalcExpressionEditorPosMaximized;
@@ -490,6 +568,25 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the stored expression editor bounds into the given desktop area and returns true
+        /// when a value changed; the maximized flag is left alone.
+        /// </summary>
+        public bool FitCalcExpressionEditorPos(int areaX, int areaY, int areaWidth, int areaHeight) {
+            return FitBounds(ref _CalcExpressionEditorPosX, ref _CalcExpressionEditorPosY, ref _CalcExpressionEditorPosWidth, ref _CalcExpressionEditorPosHeight,
+                areaX, areaY, areaWidth, areaHeight);
+        }
+
+        /// <summary>
+        /// Returns the expression editor group to its starting values: maximized, without stored
+        /// bounds.
+        /// </summary>
+        public void ResetCalcExpressionEditorPos() {
+            _CalcExpressionEditorPosMaximized = true;
+            _CalcExpressionEditorPosWidth = _CalcExpressionEditorPosHeight = UnsetWindowPos;
+            _CalcExpressionEditorPosX = _CalcExpressionEditorPosY = UnsetWindowPos;
+        }
 
         #region Initialize Instance
 
@@ -599,6 +696,66 @@
             dtable.Rows.Add(arr.ToArray());
             return dtable;
         }
+
+        #region Fit Window Bounds
+        /// <summary>
+        /// Fits all five windows into one desktop area and returns true when any of them changed,
+        /// so a caller can save only when there is something new to save.
+        /// </summary>
+        public bool FitAllWindowPos(int areaX, int areaY, int areaWidth, int areaHeight) {
+            // "|=" always evaluates its right side, so a window that changed does not keep the
+            // following ones from being fitted.
+            bool changed = this.FitWindowPos(areaX, areaY, areaWidth, areaHeight);
+            changed |= this.FitReportWindowPos(areaX, areaY, areaWidth, areaHeight);
+            changed |= this.FitAttachmentWindowPos(areaX, areaY, areaWidth, areaHeight);
+            changed |= this.FitHelpVideoWindowPos(areaX, areaY, areaWidth, areaHeight);
+            changed |= this.FitCalcExpressionEditorPos(areaX, areaY, areaWidth, areaHeight);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns all five window groups to their starting values; the tree view widths and the
+        /// attachment size mode are kept.
+        /// </summary>
+        public void ResetAllWindowPos() {
+            this.ResetWindowPos();
+            this.ResetReportWindowPos();
+            this.ResetAttachmentWindowPos();
+            this.ResetHelpVideoWindowPos();
+            this.ResetCalcExpressionEditorPos();
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where needed and then moves them inside it. Returns false
+        /// and changes nothing when no size is stored, when the area has no positive size, or when
+        /// the bounds already fit.
+        /// </summary>
+        protected static bool FitBounds(ref int x, ref int y, ref int width, ref int height,
+            int areaX, int areaY, int areaWidth, int areaHeight) {
+            // Only the size tells whether bounds were stored: -1 is also a valid position on a
+            // screen to the left of or above the primary one.
+            if ((width <= 0) || (height <= 0)) {
+                return false;
+            }
+            if ((areaWidth <= 0) || (areaHeight <= 0)) {
+                return false;
+            }
+            // The size comes first, so the right and bottom limits below are never less than the
+            // origin of the area.
+            int fittedWidth = System.Math.Min(width, areaWidth);
+            int fittedHeight = System.Math.Min(height, areaHeight);
+            int fittedX = System.Math.Max(areaX, System.Math.Min(x, areaX + (areaWidth - fittedWidth)));
+            int fittedY = System.Math.Max(areaY, System.Math.Min(y, areaY + (areaHeight - fittedHeight)));
+            if ((fittedX == x) && (fittedY == y) && (fittedWidth == width) && (fittedHeight == height)) {
+                return false;
+            }
+            x = fittedX;
+            y = fittedY;
+            width = fittedWidth;
+            height = fittedHeight;
+            return true;
+        }
+        #endregion
 
         #region CloneObject
         /// <summary>
